On the QM8 form, several rows don't line up. In English, the QST label is broken over two lines in a rectangle sized for one; it should be on a single line like the French label, with its box clear of the wider label. In French, the QST box runs past the right edge of the name box and should end level with it. In both languages the first amount box sits too high for its label, and the second block's address, postal code and QST rows don't follow the first block's spacing. Keep the fields and their order.

Both paint methods place labels and boxes by hand, so a row looks right only if two sets of numbers agree. The usual pattern is a label rectangle 18 high with a box 16 high starting two units below the label's top. The SIN row in the second block shows it: label at 258, box at 260. Several rows depart from that pattern, and those are the ones that look wrong.

The worst case is the English QST label. Its text contains a newline followed by a run of spaces, so it asks for two lines, yet its rectangle is 18 high, the same height that single-line labels get in the same font, TaxFonts.Font89. Two lines of that font probably do not fit in 18 units, so depending on how IPrint treats overflow, part of the label is clipped or spills towards neighbouring rows.

The second English block tries to cope by switching sf.LineAlignment to Far around that label. This only chooses which part of the text is favoured: with bottom anchoring, the overflow goes upwards instead of both ways. It creates no room. The French method makes the same switch around a label that is already on one line, where all it does is push the text to the bottom of its rectangle, off centre against its box.

I considered keeping two lines and making the rectangle taller. The QST row starts at 154 and the amount row at 180, so a rectangle about 30 high would reach 184 and collide with the amount label. Everything below would have to move down, and the English and French pages would stop sharing row positions. The French method already shows the simpler answer: a longer label on one line, with the box moved right to make room.

For the width, the French label has 56 characters in 346 units, a little over 6 units each. The English text, with the newline and padding replaced by a single space, has 41 characters, which suggests roughly 253 units. I take 274, the width the English amount label already uses, so the label ends at 71 + 274 = 345. That estimate rests on average character width, so a look at a rendered page is still worthwhile.

The box cannot stay at 286, since it would now overlap the label. I keep its width of 226 and start it at 386, so it ends at 612. That is the right edge of the name box, which starts at 194 and is 418 wide. Under the present lines the label rectangle runs from 71 to 272 and the box from 286 to 512; under the new ones they run from 71 to 345 and from 386 to 612. The gap stays clear and the entry space is no smaller.

The French QST box has a different fault. It starts at 423 and is 226 wide, so it ends at 649, 37 units beyond the name box. The label ends at 417, so the box cannot move left by any useful amount. Narrowing it is the remaining choice: 423 plus 189 gives 612. A QST registration number is short, and 189 is still far wider than the 105 given to the SIN, so I accept the smaller field.

The first amount row is simply out of step. Its label occupies 180 to 198 with a centre at 189, while its box occupies 178 to 194 with a centre at 186, so the box starts above the label. In the second block the label is at 310 and the box at 312. Moving the first box to 182 gives 182 to 198 and a centre at 190, the same one-unit offset as its counterpart. This applies to both languages.

In the second block, the address and postal code boxes start at 232 and are 18 high, where the name box just above is 16 high and two units below its label's top. I make them 234 and 16, which leaves the bottom edge at 250 and restores the common height. The French QST box at 284 with height 18 becomes 286 with height 16 for the same reason. The second QST labels also start at x=72 instead of 71, so I bring them back to the left margin.

With one-line labels everywhere, the switch to Far has no purpose, so both pairs of LineAlignment assignments go. The amount label that follows still needs Center, and it gets it because nothing changes the setting beforehand any more. The caller's StringFormat also leaves this stretch with Center, as it does today. The comments describing the switch, the split label and the overhanging French box would become false, so they have to change too.

I leave the class name alone, because the sequence set up for TPF1086W names SE_BusinessQM8 as a string. In the rows I touch, the FillUserEntryField calls keep their number and order and their final true argument. If the implementation ties typed values to call order, nothing moves between fields. If it ties them to coordinates, saved entries could be affected, and that still has to be checked before release.

A useful test would pass in an IPrint that records its calls and check geometry rather than pixels. For each method it should assert that every box is 16 high and two units below its label's top, that no QST box overlaps its label, and that each QST box ends at 612. It should also check that the English QST text contains no newline, that the order of the boxes is unchanged, and that the StringFormat still has Center when the method returns.

@@ -3,8 +3,8 @@
  * no data. Each block has rows for name, address with postal code, SIN, QST number and amount.
  * Both methods left-align text in the caller's StringFormat, then draw labels with g.DrawString
  * and boxes with g.FillUserEntryField at fixed coordinates. The second block repeats the first
- * about 130 units lower. The only change in vertical alignment is a switch to Far and back around
- * the second QST label.
+ * about 130 units lower. Every label is centred vertically in a one-line rectangle 18 high, and
+ * every box is 16 high and starts two units below the top of its label.
  */
 using TaxElements;
 
@@ -30,14 +30,15 @@
 			g.FillUserEntryField(533, 104, 80, 16, true);
 			g.DrawString("SIN (if applicable)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71, 128,130, 18), sf, false);
 			g.FillUserEntryField(194, 130, 105, 16, true);
-			// The embedded newline splits this label over two lines inside an 18-high rectangle,
-			// and the second line is indented with spaces. Its box starts at 286, past the label's
-			// right edge of 71+201=272.
-			g.DrawString("QST identification number \n            (if applicable)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  154, 201, 18), sf, false);
-			g.FillUserEntryField(286, 156, 226, 16, true);
-			// The amount box is drawn before its label at y=180. The two do not overlap, because
-			// the label ends at 71+274=345 and the box starts at 400.
-			g.FillUserEntryField(400, 178, 112, 16, true);
+			// The label stays on one line, as in the French method, because the rectangle is only
+			// 18 high. It ends at 71+274=345, and its box runs from 386 to 612, the right edge of
+			// the name box.
+			g.DrawString("QST identification number (if applicable)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  154, 274, 18), sf, false);
+			g.FillUserEntryField(386, 156, 226, 16, true);
+			// The amount box is drawn before its label at y=180, and starts two units below the
+			// label's top like the other boxes. The label ends at 71+274=345 and the box starts
+			// at 400, so the two do not overlap.
+			g.FillUserEntryField(400, 182, 112, 16, true);
 			g.DrawString("Amount paid or payable for the work" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  180, 274, 18), sf, false);
 
 			// The second block begins here. This Name label is 53 wide against 118 in the first
@@ -45,19 +46,16 @@
 			g.DrawString("Name" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  206, 53, 18), sf, false);
 			g.FillUserEntryField(194, 208, 418, 16, true);
 			g.DrawString("Address" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  232, 64, 18), sf, false);
-			g.FillUserEntryField(194, 232, 247, 18, true);
+			g.FillUserEntryField(194, 234, 247, 16, true);
 			g.DrawString("Postal code" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  447,  232, 87, 18), sf, false);
-			g.FillUserEntryField(533, 232, 80, 18, true);
+			g.FillUserEntryField(533, 234, 80, 16, true);
 			g.DrawString("SIN (if applicable)",TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  258, 120, 18), sf, false);
 			g.FillUserEntryField(194, 260, 105, 16, true);
 
-			// Far anchors the two-line label to the bottom of its rectangle at y=284. It is set
-			// back to Center right after, because the remaining label relies on vertical centring
-			// and the caller keeps whatever is left on the StringFormat.
-			sf.LineAlignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("QST identification number \n            (if applicable)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  72,  284, 201, 18), sf, false);
-			g.FillUserEntryField(286, 286, 226, 16, true);
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			// The QST row has the same label width and box position as in the first block, 130
+			// units lower.
+			g.DrawString("QST identification number (if applicable)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  284, 274, 18), sf, false);
+			g.FillUserEntryField(386, 286, 226, 16, true);
 			g.DrawString("Amount paid or payable for the work" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  310, 274, 18), sf, false);
 			g.FillUserEntryField(400, 312, 112, 16, true);
 		}
@@ -74,28 +72,24 @@
 			g.FillUserEntryField(533, 104, 80, 16, true);
 			g.DrawString("NAS (s'il y a lieu)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71, 128,130, 18), sf, false);
 			g.FillUserEntryField(194, 130, 105, 16, true);
-			// The French QST label sits on one line and is 346 wide, so its box moves right to
-			// x=423 (past 71+346=417). That box ends at 649, beyond the 613 right edge of the name
-			// box.
+			// The French QST label is 346 wide, so its box starts further right than the English
+			// one, at x=423 (past 71+346=417). The box is 189 wide so that it ends at 612, level
+			// with the name box.
 			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  154, 346, 18), sf, false);
-			g.FillUserEntryField(423, 156, 226, 16, true);
-			g.FillUserEntryField(400, 178, 112, 16, true);
+			g.FillUserEntryField(423, 156, 189, 16, true);
+			g.FillUserEntryField(400, 182, 112, 16, true);
 			g.DrawString("Montant payé ou à payer pour les travaux" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  180, 304, 18), sf, false);
 			g.DrawString("Nom" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  206, 53, 18), sf, false);
 			g.FillUserEntryField(194, 208, 418, 16, true);
 			g.DrawString("Adresse" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  232, 64, 18), sf, false);
-			g.FillUserEntryField(194, 232, 247, 18, true);
+			g.FillUserEntryField(194, 234, 247, 16, true);
 			g.DrawString("Code postal" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  447,  232, 87, 18), sf, false);
-			g.FillUserEntryField(533, 232, 80, 18, true);
+			g.FillUserEntryField(533, 234, 80, 16, true);
 			g.DrawString("NAS (s'il y a lieu)",TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  258, 120, 18), sf, false);
 			g.FillUserEntryField(194, 260, 105, 16, true);
-			// This is the same Far-then-Center switch as in the English method, here on a
-			// single-line label. The box beside it is 18 high at y=284, rather than 16 high at
-			// 286.
-			sf.LineAlignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  72,  284, 346, 18), sf, false);
-			g.FillUserEntryField(423, 284, 226, 18, true);
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			// As in the first block, the QST box ends at 612, level with the name box.
+			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  284, 346, 18), sf, false);
+			g.FillUserEntryField(423, 286, 189, 16, true);
 			g.DrawString("Montant payé ou à payer pour les travaux" ,TaxFonts.Font89,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  310, 304, 18), sf, false);
 			g.FillUserEntryField(400, 312, 112, 16, true);			
 		}
